The battery watcher tells listeners when the charge drops below 10 percent and again below 5 percent, but never tells them when the danger is over. When an unplugged reading climbs back to a safe level, the warning flags are quietly reset and nothing is raised, so a screen that showed a low-battery warning has no cue to withdraw it. Listeners should be told, once, when the level is back at or above the warning level after a warning was given. A late subscriber should also be able to ask whether a warning is currently outstanding.

Today BatteryChangedResponse ignores every reading taken while IsCharging() is true. For unplugged readings it sorts the level into three bands. Below lowBatteryThreshold it sets both flags and raises CriticallyLowPower if that had not fired yet. Between lowBatteryThreshold and warningThreshold it clears the critical flag and raises LowPower if needed. At or above warningThreshold it clears both flags and does nothing else. That last branch is the gap. The class knows exactly when a warning stops applying, because that is the moment it resets lowPowerWarned, but it keeps this to itself. LowPower and CriticallyLowPower have public subscribers that hook in a handler for each, and any banner or prompt they show can only stay up until something else removes it.

What I want is a third public event, PowerRestored, raised from the else branch only when a warning had actually been given. I capture whether either flag was set before clearing them, clear them as now, and then raise the event if the capture was true. Raising it after the flags are cleared means a handler that queries state during the callback already sees the recovered state.

One alternative the code suggests is to raise the event on every reading at or above the threshold, but Changed fires for any battery change. Subscribers would be flooded with "restored" events while nothing was ever wrong. Tying it to the flags gives the same once-only behaviour that LowPower and CriticallyLowPower already have, and that symmetry is what callers would expect.

The other obvious alternative is to announce recovery as soon as charging starts. I am deliberately not doing that. The early return for charging exists so that flags survive a plug-in, and a warning is not repeated after unplugging unless the level really recovered. If plugging in raised PowerRestored, then unplugging at 8 percent would either have to raise LowPower again, which contradicts that comment, or leave listeners believing power was fine when it is not. Keeping the rule purely level-based means PowerRestored fires on the first unplugged reading at or above warningThreshold.

That reading usually arrives with the state change on unplugging. It also arrives whenever State is anything other than Charging, because IsCharging() compares against BatteryState.Charging only. So a reading of 100 with a Full state counts as unplugged and can raise PowerRestored while still on the charger. I think that is correct rather than a flaw: a full battery is certainly restored.

The middle band also needs care. Going from 4 to 7 clears criticallyLowPowerWarned but leaves lowPowerWarned set. That is a step down in severity, not a recovery, so nothing new is raised there. The LowPower warning is still in force. Only leaving the warning band altogether counts.

Concrete values show the difference. Unplugged readings of 12, 9, 12 give LowPower on the 9 under the present lines, then silence on the 12 with both flags back to false. Under the new lines the same readings give LowPower on the 9 and PowerRestored on the 12. Readings of 12, 9, 4, 7, 12 give LowPower, then CriticallyLowPower, then nothing on the 7, then PowerRestored once on the 12. A further 15 after that raises nothing, because both flags are already clear.

For late subscribers I add IsPowerWarningActive, which returns lowPowerWarned. CriticallyLowPower is only ever raised from the branch that also sets lowPowerWarned, so that flag alone tells whether any warning is outstanding. It stays true while charging, matching the event rule, because the flags are untouched until an unplugged reading clears them. Reading it triggers the static constructor like any other member, so subscription to the backing battery still starts on first use. The test helper resets private static fields by name through reflection. It probably clears event backing fields between tests, and it may need PowerRestored added to its list. That still has to be checked, but nothing existing breaks, since no name changes.

Several comments become incomplete and need mending. The header lists the events, so it must mention the new one. The charging comment should say that recovery is announced on the first unplugged reading. The worked example inside the handler should continue to 7 to 12. The else comment currently says "turn off existing warnings" and should say that listeners are told. HasEnoughPower, the thresholds, and the ordering and conditions of LowPower and CriticallyLowPower stay exactly as they are. Existing callers that only use those members see no difference.

A test should drive a fake IBattery through 12, 9, 12 unplugged and assert exactly one PowerRestored. It should drive 12, 15 and assert none. It should drive 9 and then a charging reading at 50 and assert none until a non-charging reading at 50 arrives. It should drive 4, 7 and assert none, while IsPowerWarningActive stays true until a reading at 10 or above.

@@ -1,6 +1,8 @@
 /*
  * Watches battery changes while unplugged. It raises LowPower once when the charge falls below 10
- * percent and CriticallyLowPower once when it falls below 5. The static constructor subscribes
+ * percent and CriticallyLowPower once when it falls below 5. After either warning has fired,
+ * PowerRestored is raised once when an unplugged reading is back at or above 10 percent, so
+ * listeners can withdraw the warning. The static constructor subscribes
  * BatteryChangedResponse to the backing battery's Changed event, so listening starts on first use
  * of the class. Two static flags remember which warnings have fired until the level recovers.
  */
@@ -37,6 +39,18 @@
             CriticallyLowPower?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Raised once when, after LowPower or CriticallyLowPower has fired, an unplugged reading is
+        /// back at or above warningThreshold. Readings taken while charging do not raise it; the
+        /// first unplugged reading afterwards does, if the level has recovered by then.
+        /// </summary>
+        public static event EventHandler<BatteryInfoChangedEventArgs> PowerRestored;
+
+        private static void OnPowerRestored(object sender, BatteryInfoChangedEventArgs e)
+        {
+            PowerRestored?.Invoke(sender, e);
+        }
+
         private static event EventHandler<BatteryInfoChangedEventArgs> Changed
         {
             add { backingBattery.Changed += value; }
@@ -46,11 +60,14 @@
         private static void BatteryChangedResponse(object sender, BatteryInfoChangedEventArgs e)
         {
             // While charging, the flags stay as they were, so after unplugging a warning already
-            // given is not repeated unless the level had recovered first.
+            // given is not repeated unless the level had recovered first. Recovery is likewise
+            // only announced, through PowerRestored, by the first unplugged reading at or above
+            // warningThreshold.
             if (IsCharging()) { return;  }
             // For example, 12 to 9 raises LowPower, and 9 to 4 raises CriticallyLowPower. Going
             // from 4 to 7 raises nothing, because lowPowerWarned is still set, but it clears the
-            // critical flag, so 7 to 3 raises CriticallyLowPower again.
+            // critical flag, so 7 to 3 raises CriticallyLowPower again. Going from 7 to 12 raises
+            // PowerRestored once and clears both flags.
             if (PercentLeft < lowBatteryThreshold)
             {
                 lowPowerWarned = true;
@@ -69,11 +86,17 @@
                     OnLowPower(sender, e);
                 }
             }
-            // Else - above threshold, so no warning (or turn off existing warnings)
+            // Else - at or above warningThreshold, so no warning. If a warning was given earlier,
+            // turn it off and tell listeners once that the level has recovered.
             else
             {
+                bool wasWarned = lowPowerWarned || criticallyLowPowerWarned;
                 criticallyLowPowerWarned = false;
                 lowPowerWarned = false;
+                if (wasWarned)
+                {
+                    OnPowerRestored(sender, e);
+                }
             }
         }
 
@@ -92,6 +115,13 @@
             // unplugged gives false.
             return !(isLowPower) || (isCharging);
         }
+
+        /// <summary>
+        /// True while LowPower (and possibly CriticallyLowPower) has fired and PowerRestored has not
+        /// yet followed, so a listener that subscribes late can tell whether a warning is
+        /// outstanding. It stays true while charging until an unplugged reading has recovered.
+        /// </summary>
+        public static bool IsPowerWarningActive => lowPowerWarned;
         private static bool IsCharging()
         {
             return backingBattery.IsCharging();
